The floor group list and the floor list can only be read as plain API responses. Someone who wants to keep a dated copy of an elevator layout, for instance before the hardware is reconfigured, has to save the response by hand and make up a file name. Let a caller add `?download=true` to either list and receive the same JSON as a file attachment, named after the list and the current UTC date. Failed requests must not be offered as a file. Requests without the option must behave exactly as they do today.

Both list actions do the same small job today. `GetFloorGroupsAsync` awaits `_floorGroupStore.GetAllAsync()`, `GetFloorsAsync` awaits `_floorStore.GetAllAsync()`, and each passes the outcome to `CreateHttpResult`. Neither takes a parameter, so a caller has no way to say how the answer should be delivered. That is fine for a screen that renders the floors, but less so for a person who wants to keep the layout.

The need comes from what these lists are. They describe the hardware side of an elevator installation, and it is useful to compare such a thing before and after a change. A browser that opens either route most likely just displays the JSON, because nothing in these actions marks it as a file. The person then saves it under a name of their own, and two copies from different days are easy to mix up.

HTTP already has the right tool: a `Content-Disposition` header with the value `attachment` and a file name. The body does not need to change at all, so the saved file holds exactly what the API returns. I prefer that to building a separate file result from the store's data. I would have to unpack whatever the store yields and serialize it again, and the saved copy could drift from the normal response.

I also decide against separate export routes. A second pair of routes would repeat the store call, the logging scope and the error handling for the sake of one header. An optional query parameter on the existing actions is smaller. It is called `download`, it is a `bool`, and it defaults to `false`. C# code that calls either action directly without arguments still compiles after a rebuild.

The main question is when to set the header. If I set it before the store call, a failure would carry it too, and the caller would end up with an error document saved under the name of a floor list. If I set it right after `CreateHttpResult`, I cover the exception path but not a store result that is turned into some other error status. At that point the status has probably not been written to the response yet.

`Response.OnStarting` solves this. The callback runs just before the headers go out, when the final status code is known, and it adds the header only if that code is 200. The action does not have to know what the store's result looks like inside, and the existing rule that `CreateHttpResult` picks the status stays intact. An exception caught in the action leads to the internal server error response, so the callback sees a code other than 200 and leaves the headers alone.

Take a request for the floors route with `?download=true` on 5 March 2024, UTC. Under the present code the parameter means nothing: the store is queried, the JSON comes back, and the action sets no `Content-Disposition`. With the new code the same JSON comes back and the response also carries `attachment; filename="elevator-floors-2024-03-05.json"`. The floor group route on the same day gives `elevator-floor-groups-2024-03-05.json`.

Now take the same floors request when `_floorStore.GetAllAsync()` throws. Today the exception is logged and an internal server error with the localized message is returned. That remains so with `download=true`, and because the status is not 200 there is no attachment header either. Without the option, the helper returns at once, registers nothing and never touches `Response`. That last point also helps tests that construct the controller without an HTTP context.

The date needs some care. Formatting a `DateTime` with the server's current culture can give a year from another calendar, which would make the names confusing and hard to sort. I format with `CultureInfo.InvariantCulture` and the pattern `yyyy-MM-dd`, so the names sort by day within each list. I use UTC so that the name does not depend on the server's time zone. A person in a zone far from UTC can see yesterday's or tomorrow's date around midnight, which I accept and state in the comments.

Two downloads of one list on the same day get the same name. I considered adding the time, but a date is easier to read, and browsers commonly number duplicates by themselves. The stems and the date pattern are fixed constants, and nothing from the request goes into the file name. The value therefore consists only of letters, digits, hyphens and a dot, and the simple quoted `filename` form is enough without any encoding.

One consequence of the typed parameter is worth stating. A value that cannot be read as a boolean, such as `?download=maybe`, is ignored today because no parameter exists to bind it. Afterwards it fails model binding, and the framework will probably answer with a validation error before the action runs. That seems right for a misspelt option, and it only concerns requests that already send a parameter of that name with such a value.

I keep the option to the two floor lists. The credential endpoints deal with one person's profile and not with the hardware layout, so a dated copy of the installation does not call for them. The helper takes only the flag and a name stem, so another list could use it later without changes to its logic.

Some comments have to follow. The summary of the floor group action says that it takes no input, which stops being true, so it has to describe the option while keeping the remark about the status. The floors action has no summary at all, and a caller reading the API documentation would want the option explained there too. The overview at the top of the file should also mention it, including the limit to a 200 response, since that is the least obvious part.

Tests should pin down four things for each list. Without the option there is no `Content-Disposition`. With `download=true` and a 200 response, the header has the right stem and the UTC date, and the body equals the one from the plain request. With a store that throws, the error response has no such header. A store result that maps to another status leaves it out as well. These tests need a running pipeline, for example an in-memory test server, because the `OnStarting` callback only fires when a response really starts. A run under a culture with a different calendar would guard the date format.

@@ -5,9 +5,14 @@
  * returned as a JSend internal server error with a localized message. That message names Elevator
  * for the hardware lists and CredentialProfile for the profile calls. Every action runs inside a
  * TrackMethod scope at Message level, which wraps both the store call and the error handling.
+ * The two hardware lists accept an optional download query parameter. With it, a 200 response also
+ * carries a Content-Disposition header, so that a browser saves the unchanged JSON under a dated
+ * file name. Responses with any other status are never offered as a file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using Flex.Audit;
 using Flex.Common.MVC;
@@ -33,6 +38,24 @@
     public class ThyssenKruppController : BaseController
     {
         /// <summary>
+        /// The response header that turns a list into a file attachment.
+        /// </summary>
+        private const string ContentDispositionHeader = "Content-Disposition";
+
+        /// <summary>
+        /// The first part of the file name for each list. The UTC date and the extension follow it.
+        /// The stems go into a quoted header value as they are, so they hold only letters and
+        /// hyphens.
+        /// </summary>
+        private const string FloorGroupsFileStem = "elevator-floor-groups";
+        private const string FloorsFileStem = "elevator-floors";
+
+        /// <summary>
+        /// Year first, so that the saved copies of one list sort by day.
+        /// </summary>
+        private const string FileDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The profile store serves both credential endpoints, while the floor-group store and the
         /// floor store each back one list endpoint.
         /// </summary>
@@ -56,16 +79,52 @@
         }
 
         /// <summary>
-        /// Takes no input and returns whatever the floor-group store yields. CreateHttpResult turns
-        /// the store's result into the HTTP response, so this action never picks a status itself.
-        /// </summary>
+        /// Offers the current response as a JSON file if the caller asked for that. The body stays
+        /// the same; only the Content-Disposition header is added.
+        /// </summary>
+        /// <param name="download">Whether the caller asked for a file; if not, nothing happens.</param>
+        /// <param name="fileStem">The file name without the date and the extension.</param>
+        private void OfferAsFile(bool download, string fileStem)
+        {
+            if (!download)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the calendar of the server's locale out of the name.
+            var date = DateTime.UtcNow.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+            var disposition = $"attachment; filename=\"{fileStem}-{date}.json\"";
+            var response = Response;
+
+            // The final status is only known when the response starts. Waiting until then keeps
+            // an error from being saved under the name of a list.
+            response.OnStarting(() =>
+            {
+                if (response.StatusCode == (int)HttpStatusCode.OK)
+                {
+                    response.Headers[ContentDispositionHeader] = disposition;
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Returns whatever the floor-group store yields. CreateHttpResult turns the store's result
+        /// into the HTTP response, so this action never picks a status itself.
+        /// </summary>
+        /// <param name="download">
+        /// True to receive a successful response as a file named after the list and the current UTC
+        /// date. The content is the same either way.
+        /// </param>
         [HttpGet("hardware/thyssenkrupp/floorgroups")]
-        public async Task<ActionResult<IEnumerable<FloorGroup>>> GetFloorGroupsAsync()
-        {
-            using (_logger.TrackMethod(Level.Message, this))
-            {
-                try
-                {
+        public async Task<ActionResult<IEnumerable<FloorGroup>>> GetFloorGroupsAsync([FromQuery] bool download = false)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    OfferAsFile(download, FloorGroupsFileStem);
                     return CreateHttpResult(await _floorGroupStore.GetAllAsync());
                 }
                 catch (Exception ex)
@@ -79,13 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns whatever the floor store yields, in the same way as the floor-group list.
+        /// </summary>
+        /// <param name="download">
+        /// True to receive a successful response as a file named after the list and the current UTC
+        /// date. The content is the same either way.
+        /// </param>
         [HttpGet("hardware/thyssenkrupp/floors")]
-        public async Task<ActionResult<IEnumerable<Floor>>> GetFloorsAsync()
-        {
-            using (_logger.TrackMethod(Level.Message, this))
-            {
-                try
-                {
+        public async Task<ActionResult<IEnumerable<Floor>>> GetFloorsAsync([FromQuery] bool download = false)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    OfferAsFile(download, FloorsFileStem);
                     return CreateHttpResult(await _floorStore.GetAllAsync());
                 }
                 catch (Exception ex)
